When a scene reference on the selection inspector viewer is left unassigned, the window breaks with a bare null failure that says nothing about the other gaps, or stays quiet until the reference is first needed. At startup, the log should state in one error which references the viewer depends on are missing and on which object, so broken wiring is quick to repair. Correctly wired windows should behave as before and log nothing.

Awake goes straight to layoutElement and subscribes to its OnExpand without first checking that anything is assigned. If layoutElement is empty, that first statement throws. In a player build this is a plain null reference exception, which gives a place in the code but not the field or the scene object. It also stops at the first gap, so a prefab with three lost references takes three rounds to repair. References that Awake does not need are worse: canvas or CreateStampBtn can be empty at startup with no sign of it there, and the failure comes later, when the inspector shows the window or sets the button's interactable state.

I want the report to come before anything else in Awake, since anything placed after the first subscription would be skipped in exactly the case that matters most. It collects all the missing names and writes one error, with the viewer passed as the log context so that clicking the message in the editor leads to the object. One error per field would also work, but a badly broken prefab would then flood the console with what is really one problem.

I am deliberately not guarding the subscriptions or returning early. A half-wired window that silently ignores clicks is harder to diagnose than one that fails, so the exception that occurs today still occurs, now preceded by an explanation. I am also limiting the list to eight references that the viewer's own code relies on. Others that it only holds for the inspector may be optional in some scenes, and an error about those could be false. ColumnBuilder is on the list on the assumption that it is wired in the scene like the rest; that is worth checking against the prefab.

The null test needs some care. The helper takes a plain object so that it accepts any field type, but on that type the == operator does not use Unity's own comparison. An unassigned field in the editor can hold a placeholder that is not a true null, so the helper also asks Equals(null), which Unity overrides to recognise it.

Take a viewer on an object called Inspector with only layoutElement empty. Today there is just the exception; afterwards the log first says "SelectionInspectorViewer on 'Inspector': unassigned references: layoutElement", and the same exception follows. With canvas and CreateStampBtn empty instead, Awake currently reports neither, while the new message ends in "canvas, CreateStampBtn". A test should pin down both messages and check that a fully wired viewer logs no error. It has to build the object inactive and assign the fields before activating it, because Awake otherwise runs as soon as the component is added.

@@ -91,6 +91,8 @@
 
     void Awake()
     {
+        ReportMissingReferences();
+
         // The handlers use null-conditional invokes, so these events may have no subscribers.
         layoutElement.OnExpand += () =>
         {
@@ -108,6 +110,39 @@
         {
             OnClickNowhere?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Logs one error naming every unassigned reference that this viewer's own code relies on.
+    /// It only reports: using a missing reference afterwards still throws.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string missing = "";
+
+        AddIfMissing(ref missing, layoutElement, nameof(layoutElement));
+        AddIfMissing(ref missing, canvas, nameof(canvas));
+        AddIfMissing(ref missing, ColumnBuilder, nameof(ColumnBuilder));
+        AddIfMissing(ref missing, editPresetBtn, nameof(editPresetBtn));
+        AddIfMissing(ref missing, clickNowhereArea, nameof(clickNowhereArea));
+        AddIfMissing(ref missing, buttonLayoutElement, nameof(buttonLayoutElement));
+        AddIfMissing(ref missing, CreateStampBtn, nameof(CreateStampBtn));
+        AddIfMissing(ref missing, CreateMultipleStampsBtn, nameof(CreateMultipleStampsBtn));
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"SelectionInspectorViewer on '{name}': unassigned references: {missing}", this);
+        }
+    }
+
+    private static void AddIfMissing(ref string missing, object reference, string fieldName)
+    {
+        // Equals(null) also catches Unity's placeholder for an unassigned field, which == on a
+        // plain object does not.
+        if (reference == null || reference.Equals(null))
+        {
+            missing += missing.Length == 0 ? fieldName : ", " + fieldName;
+        }
     }
 
     void OnApplicationQuit()
